Metric clients created from a service Uri without a usable session manager still carry the literal access token "auto-fill", although no session-aware handler is there to supply a real one. Such clients should have no access token, so that a placeholder is never presented as a credential.

Both Uri overloads that accept a session source and a `thumbPrint` start from a plain `RequestHandler` and wrap it only when a session manager is available. The `RequestConfig`, however, is built in the return statement with `AccessToken = "auto-fill"`, whatever the outcome of that condition. The value reads as a placeholder that the session-aware wrapper probably replaces on each request. With a plain handler, nothing in these methods replaces it, so the literal most likely goes out as if it were a real token and the service rejects it in a confusing way.

The token and the wrapper belong together, so I want one condition to decide both. I build the config first with `SessionId` and `ThumbPrint`, then set `AccessToken` in the same branch that wraps the handler. Throwing when the session source is missing would be stricter, but the present conditions deliberately accept that case, and callers may rely on getting a client back. The `CreateAppClient` overload that takes an `IRequestHandler` is a different matter: the factory cannot tell whether the caller's handler fills in the token, so I leave it alone.

Take the authentication-client overload with `authClient` null. Today the config holds `AccessToken` "auto-fill" and `SessionId` `Guid.Empty`; afterwards `SessionId` is still `Guid.Empty`, but `AccessToken` is not assigned. If `authClient` exists and its `SessionManager` is null, the config keeps `authClient.SessionId` and again gets no token. With a non-null `SessionManager`, the token is "auto-fill" and the handler is wrapped, exactly as now. The app overload behaves the same way around `sessionMgr`, and always keeps the given `sessionId`.

Tests should pin down the config for each overload with and without a manager, including the `authClient` whose `SessionManager` is null. It still has to be checked that `RequestHandler` copes with an unassigned `AccessToken`, which I expect because the property is optional in the initializer. The comments that call the token unconditional also need to change.

@@ -61,12 +61,17 @@
         public static IMetricServiceClient CreateClient(Uri serviceUrl, Guid appId, IAuthenticationServiceClient authClient, string thumbPrint = null, ITraceEventProvider logger = null)
         {
             IRequestHandler handler = new RequestHandler();
+            // A null authClient gives Guid.Empty as the session id.
+            var callContext = new RequestConfig(serviceUrl) { SessionId = authClient != null ? authClient.SessionId : Guid.Empty, ThumbPrint = thumbPrint };
             if (authClient != null && authClient.SessionManager != null)
+            {
+                // The placeholder token is meant for the session-aware handler only. With a plain
+                // handler, AccessToken is left unset.
+                callContext.AccessToken = "auto-fill";
                 handler = new ClientSessionAwareRequestHandler(handler, authClient.SessionManager);
+            }
 
-            // A null authClient gives Guid.Empty as the session id, and AccessToken is always the
-            // literal "auto-fill" here, whatever authClient holds.
-            return new MetricServiceClient(new RequestConfig(serviceUrl) { AccessToken = "auto-fill", SessionId = authClient != null ? authClient.SessionId : Guid.Empty, ThumbPrint = thumbPrint }, appId, handler, logger);
+            return new MetricServiceClient(callContext, appId, handler, logger);
         }
 
         [Obsolete("Deprecated, Use CreateAppClient(Uri serviceUrl, Guid appId, IRequestHandler handler, string thumbPrint = null, ITraceEventProvider logger = null) instead")]
@@ -83,12 +88,16 @@
         public static IMetricServiceClient CreateAppClient(Uri serviceUrl, Guid appId, Guid sessionId, IAppLocalSessionManager sessionMgr, string thumbPrint = null, ITraceEventProvider logger = null)
         {
             IRequestHandler handler = new RequestHandler();
+            var callContext = new RequestConfig(serviceUrl) { SessionId = sessionId, ThumbPrint = thumbPrint };
             if (sessionMgr != null)
+            {
+                // As in the authentication-client Uri overload, the placeholder token is set only
+                // together with the session-aware handler.
+                callContext.AccessToken = "auto-fill";
                 handler = new AppSessionAwareRequestHandler(handler, sessionId, sessionMgr);
+            }
 
-            // Besides SessionId, this builds the same config as the authentication-client Uri
-            // overload: literal AccessToken and optional ThumbPrint.
-            return new MetricServiceClient(new RequestConfig(serviceUrl) { AccessToken = "auto-fill", SessionId = sessionId, ThumbPrint = thumbPrint }, appId, handler, logger);
+            return new MetricServiceClient(callContext, appId, handler, logger);
         }
 
         public static IMetricServiceClient CreateAppClient(Uri serviceUrl, Guid appId, IRequestHandler handler, string thumbPrint = null, ITraceEventProvider logger = null)
